The intro only begins once the main screen overlay has been found. That overlay loads in the background, so if it is slow or never arrives, the raccoon and pig never move in and the player is stuck on a still scene. The intro should wait a limited time, five seconds by default and adjustable per scene, and then start without the overlay. Zero or less should keep the unlimited wait. A running loader animation must still finish first. An overlay that turns up late must not restart the intro, and must still be told once that the intro has ended.

The intro today has a single trigger that depends on something outside its control. LateUpdate calls TryToInitializeAndStart on every frame while isInitialized is false, and that method only acts when it has found an overlay. It then registers the overlay as a listener, calls StartIntroAnimation and sets isInitialized. Nothing else in the polling path can start the animals, so a missing overlay means the raccoon and pig simply never move.

The loader path does not help either. OnLoadAnimationComplete clears isWaitingForLoader, but it calls StartIntroAnimation only if isInitialized is already true, which again means that the overlay has been found. The header comment says the rest of the sequence is carried by messages, with the button and logo shown in OnWindowCleaned, so a scene whose animals never start probably never offers the player a way onward. That is a harsh result for what is only a companion screen.

What I want is an upper bound on the wait, not the removal of the wait. When the overlay arrives promptly, starting together with it is clearly the intended look, and that should stay. So I keep the polling as it is and add a clock beside it: each LateUpdate that ends without an overlay adds Time.deltaTime to a running total, and once the total reaches the limit the intro is started through the same StartIntroAnimation method.

The limit is a serialized float, because the right patience depends on the scene and the device, and a designer can then tune it in the inspector. Five seconds is a judgement on my part: long enough that a normal load should win, short enough that a player has probably not given up. Elsewhere in the program the component is added from code with Add<IntroScript>("Intro") and only its transform is taken, so that use compiles unchanged and gets the default limit. Zero or less switches the limit off, for a scene that really must have its overlay.

The obvious shortcut would be to set isInitialized when the time runs out. That is wrong, because the flag also stops the polling: an overlay arriving a second later would never be registered as a listener. I therefore keep isInitialized meaning exactly that the overlay is found, and record the expired wait separately in hasOverlayWaitExpired. Polling continues after the intro has started, at the same cost per frame as the present code has while it waits.

Continuing to poll creates a new hazard. When the late overlay is found, TryToInitializeAndStart calls StartIntroAnimation again, and under the present condition, which only looks at isWaitingForLoader, the raccoon and pig would be told to move in a second time. So the start needs a memory of its own. I put hasIntroStarted inside StartIntroAnimation and not at its callers, since there are now three of them and the rule is the same for each.

The loader has to keep its priority. If the time runs out while the load animation is still playing, StartIntroAnimation is refused by its isWaitingForLoader check, and hasIntroStarted stays false because it is set only inside the guarded block. The expiry happens only once, so something must pick the start up later. That is why OnLoadAnimationComplete now accepts either isInitialized or hasOverlayWaitExpired. If neither holds when the loader finishes, the polling or the clock starts the intro later.

The end of the intro is the other place that quietly assumes an overlay. OnIntroAnimated is dispatched straight away, which is fine while the intro cannot run before the overlay is registered. Once it can, a message sent too early would miss the very listener it matters to. I hold it back when isInitialized is false and send it from TryToInitializeAndStart right after the overlay has been added. Sending it at once and then again for the latecomer would reach any other listener twice, so one delayed dispatch is the safer choice. The price is that another listener, if there is one, hears it late in that case. The platform check still surrounds the call, so where the message is suppressed today it is never marked as pending.

With numbers, take no loader and the default limit of 5. If the overlay is found after 2 seconds, the present lines start the intro at that moment, and so do the new ones: the total never reaches 5, and the message goes out immediately when the window is cleaned. If the overlay never appears, the present lines never start the animals at all, while the new ones start them on the first frame where the total is at least 5.

Now let the overlay appear at 12 seconds with the window cleaned at 10. Today the intro starts at 12. With the limit it starts at about 5, the message is put aside at 10, and at 12 the overlay is registered, the repeated start does nothing and OnIntroAnimated is dispatched once. With a loader finishing at 7 and no overlay by then, the expiry at 5 is only noted and the animals start at 7.

I use Time.deltaTime deliberately. It follows the time scale, so a paused game does not use up the wait, and the animations probably follow the same clock. The frame on which the overlay is found needs care too: the clock runs after the search within the same LateUpdate, so it checks isInitialized before counting and cannot expire on that frame. One thing still to be checked is that the overlay copes with receiving OnIntroAnimated in the very frame in which it is found; its own setup has probably run by then.

A test should pin down the prompt overlay, the absent overlay, and a limit of zero that never starts without one. It should also cover a loader that outlasts the limit, and a late overlay, asserting that MoveIn and StartMoveIn are each called once and that OnIntroAnimated arrives exactly once, whether the window is cleaned before or after the overlay appears.

@@ -2,8 +2,9 @@
  * Coordinates the intro scene. Awake turns off multi-touch, applies the stored sound and music
  * settings, starts the intro music and loads the overlay scene additively. Start subscribes to the
  * back button, the loader if there is one, and the child intro elements. LateUpdate polls for the
- * overlay, and once it is found the raccoon and pig start, unless a loader animation is still
- * running. Dispatched messages carry the sequence on: OnStartClean starts the cloth, and
+ * overlay, and once it is found, or maxOverlayWaitTime has passed without it, the raccoon and pig
+ * start, unless a loader animation is still running. An overlay found after that still becomes a
+ * listener. Dispatched messages carry the sequence on: OnStartClean starts the cloth, and
  * OnWindowCleaned makes both animals happy, plays the particles and shows the button and logo.
  */
 using UnityEngine;
@@ -22,6 +23,21 @@
 
     private bool isWaitingForLoader;
 
+    // Seconds the intro waits for the overlay before it starts without it. Zero or less waits
+    // until the overlay is found, however long that takes.
+    [SerializeField]
+    private float maxOverlayWaitTime = 5f;
+
+    private float overlayWaitTime;
+
+    // Set once the overlay has not been found within maxOverlayWaitTime.
+    private bool hasOverlayWaitExpired;
+
+    private bool hasIntroStarted;
+
+    // Set when the intro ends before the overlay is found, so that OnIntroAnimated is sent later.
+    private bool isIntroAnimatedPending;
+
     private void Awake()
     {
         // With multi-touch off, Unity reports only one touch at a time.
@@ -104,6 +120,22 @@
         if (!isInitialized)
         {
             TryToInitializeAndStart();
+            UpdateOverlayWait();
+        }
+    }
+
+    private void UpdateOverlayWait()
+    {
+        // The overlay may have been found earlier in this same frame.
+        bool isWaitingForOverlay = !isInitialized && !hasOverlayWaitExpired;
+        if (isWaitingForOverlay && maxOverlayWaitTime > 0)
+        {
+            overlayWaitTime += Time.deltaTime;
+            if (overlayWaitTime >= maxOverlayWaitTime)
+            {
+                hasOverlayWaitExpired = true;
+                StartIntroAnimation();
+            }
         }
     }
 
@@ -157,8 +189,15 @@
             // Adds the overlay as a listener for this object's dispatched messages, such as
             // OnIntroAnimated.
             AddEventListener(overlay.gameObject);
+            // Does nothing if the intro has already started without the overlay.
             StartIntroAnimation();
             isInitialized = true;
+
+            if (isIntroAnimatedPending)
+            {
+                isIntroAnimatedPending = false;
+                DispatchMessage("OnIntroAnimated", this);
+            }
         }
     }
 
@@ -167,8 +206,9 @@
         // The flag is cleared first so that the StartIntroAnimation call below is not blocked by
         // its own guard.
         isWaitingForLoader = false;
-        // Before the overlay is found, TryToInitializeAndStart starts the animation later.
-        if (isInitialized)
+        // While the overlay is still being waited for, TryToInitializeAndStart or UpdateOverlayWait
+        // starts the animation later.
+        if (isInitialized || hasOverlayWaitExpired)
         {
             StartIntroAnimation();
         }
@@ -176,10 +216,12 @@
 
     private void StartIntroAnimation()
     {
-        // Without a loader this runs once the overlay is found; with one it runs when the load
-        // animation ends and the overlay is found.
-        if (!isWaitingForLoader)
-        {
+        // Without a loader this runs once the overlay is found or the wait for it is over; with one
+        // the load animation has to end as well. An overlay found late calls this again, so only
+        // the first call that gets through starts the animals.
+        if (!isWaitingForLoader && !hasIntroStarted)
+        {
+            hasIntroStarted = true;
             raccoon.MoveIn();
             pig.StartMoveIn();
         }
@@ -215,8 +257,22 @@
         // overlay do not receive it.
         if (!IsToysRUsPlatform())
         {
+            AnnounceIntroAnimated();
+        }
+    }
+
+    private void AnnounceIntroAnimated()
+    {
+        // The overlay only listens once it has been found. Until then the message is held back, and
+        // TryToInitializeAndStart sends it.
+        if (isInitialized)
+        {
             DispatchMessage("OnIntroAnimated", this);
         }
+        else
+        {
+            isIntroAnimatedPending = true;
+        }
     }
 
     private void PlayLeafParticles()
